Chat timestamps go stale. Each chat line works out how long ago its message was sent only once, when the line is refreshed, and then leaves that text in place. A line that said the message was seconds old still says so many minutes later. This also happens when the chat panel is hidden and shown again, unless the chat refreshes the line.

While a line is on screen, its timestamp should keep tracking the current time. It should be correct again as soon as a hidden line reappears. Nothing else about the line should change.

I start with how the timestamp gets its text today. At the end of the two-argument UpdateItem overload, the line turns item.date into a UTC DateTime with NetworkManager.DateStringToDateTimeUtc. It subtracts that from NetworkManager.Now and passes the TimeSpan to ToolKit.TimeLeftToString. If the TimeStamp label exists, the resulting string goes into it. The DateTime is a local variable and is dropped when UpdateItem returns. Nothing else in the class touches TimeStamp.text. The only way the age ever changes is for the chat to call Refresh again with the same ChatItem.

That is the cause. The age is relative to "now", but "now" is sampled once. Take a message dated 12:00:00 UTC and refreshed at 12:00:10. The label shows whatever ToolKit.TimeLeftToString makes of a ten-second span. At 12:05:10 the label still shows that same ten-second text, although the message is now five minutes and ten seconds old. A user reading the chat is told something false. The error grows the longer the chat stays open, and chat panels are exactly the kind of screen people leave open.

I want the item to own the job of keeping its own timestamp current. The item is the only place that knows the message date, and it already decides the timestamp text. One option the code suggests is to have the parent chat call Refresh on every line on a timer. But Refresh does much more than the timestamp. It rewrites the message and name labels, resets the colour for system lines, and starts the SetRole coroutine again. SetRole clears RankLabel and waits on the tribe chat handler. Re-running all of that just to move a clock would flicker the rank and repeat role lookups. It would also put the behaviour in the parent rather than in the line that shows the text. So I will keep the date on the item and redraw only the timestamp.

The first piece is to keep the parsed date. I will store the UTC DateTime in a private field with a flag saying a date has been set. The flag matters because a freshly created item has no ChatItem yet. Its Awake and OnEnable run before any Refresh, and a default DateTime would give a meaningless age. UpdateItem will store the date, set the flag, and call a small method that holds the arithmetic now inline: NetworkManager.Now minus the stored date, formatted by ToolKit.TimeLeftToString, written to TimeStamp if the label exists. The first draw stays identical to today: same source date, same clock, same formatter, same null check on the label. The text right after Refresh does not change.

The second piece is the periodic redraw. This is a MonoBehaviour that already uses IEnumerator coroutines with WaitForSeconds in WaitForTribeInfo, so a coroutine that waits and then redraws fits the existing style. I will keep the Coroutine handle so it can be stopped. Each Refresh will stop any earlier loop before starting a new one. SocialHubChat calls Refresh on a line and may do so again, and without that, every Refresh would add another loop to the same item.

The interval will be a public float, defaulting to 30 seconds, so it can be tuned in the inspector like the other serialized fields at the top of the class. I do not assume anything about how coarse ToolKit.TimeLeftToString's output is. The point is only that the text is never more than about one interval behind. Inside the loop I clamp the interval to at least one second. Zero or a negative value would otherwise make WaitForSeconds return almost every frame and run the formatter continuously for every line in the chat.

Activation is the edge case that needs care. Unity refuses to start a coroutine on an inactive GameObject and logs an error. A chat line can be refreshed while its panel is hidden, so the start method will return early unless the behaviour is enabled and the GameObject is active in the hierarchy. That check also covers a line that is hidden without being destroyed. Deactivating the GameObject stops its coroutines anyway, but setting enabled to false does not. So I will add an OnDisable that stops the loop and clears the handle. That way the handle never points at a dead coroutine.

The matching OnEnable does the catch-up. If a date has been stored, it redraws the timestamp straight away and then starts the loop. This fixes the hidden-panel case. Suppose a line was drawn at 12:00:10, the panel was closed, and it is reopened at 13:00:10. Today it still shows the ten-second text. With the change, OnEnable computes an hour and ten seconds at once, without waiting for the first tick. On the very first activation of a new item, OnEnable runs right after Awake, before any Refresh. The flag is still false, so it does nothing, and the later Refresh starts the loop itself.

System lines need nothing special. InitSystemMessage only changes layout and flags, and Refresh still ends in UpdateItem, whether through the coloured overload or directly. Both paths reach the same timestamp code, so system lines tick as well. The green colour is applied by the coloured UpdateItem overload after the inner call returns. The timestamp redraw touches only TimeStamp.text, so the colour logic is unaffected.

Pooled or re-initialised items behave sensibly too. Init, InitTribeChat and InitSystemMessage do not touch the date. In SocialHubChat the line is initialised and then refreshed, so the stored date is always replaced by the next Refresh and the loop restarted for it. I will not clear the date in the Init methods. That would blank nothing visible and would only add another state to reason about.

Callers see no difference in the API. Refresh, CloseOptions, SetRole, InitLogo and the Init methods keep their signatures. The stub scene that adds this component with AddComponent still compiles, since the new public field has a default. If that stub leaves TimeStamp unset, the redraw skips the label exactly as the current code does. The only visible difference is that TimeStamp.text changes over time while the line is active.

I also need to keep the class's own comments true. The file header says Refresh fills the timestamp from a ChatItem. I will extend it to say that the timestamp keeps being recomputed while the line is active and is redrawn when the line becomes active again. The comment about how the age is computed moves with the arithmetic into the new redraw method, so it stays next to the code it describes. The OnDisable handler and the start method each get a short comment explaining why the restart and the activity check exist, since neither is obvious from the calls alone.

A test should pin down several things. Calling Refresh twice leaves exactly one running loop, which means the handle is replaced rather than stacked. Refresh on an inactive object does not attempt to start a coroutine. Enabling that object afterwards redraws the label once and starts the loop. Disabling the component stops the loop and clears the handle. With NetworkManager.Now advanced past one interval, the TimeStamp text matches ToolKit.TimeLeftToString's output for the new age rather than the old one. It is also worth checking that a zero interval still waits at least one second between redraws.

@@ -3,7 +3,9 @@
  * sender. Init, InitTribeChat or InitSystemMessage record who sent the line and which chat it
  * belongs to. They also lay the line out on the left or right, depending on whether the sender is
  * the current player. Refresh then fills the text, name, tribe, timestamp and rank from a
- * ChatItem. Clicking the line toggles an options area; in tribe chat, its promote, demote and kick
+ * ChatItem. The timestamp keeps being recomputed from the message date while the line is active,
+ * and is redrawn at once when the line becomes active again, so the age it shows does not go
+ * stale. Clicking the line toggles an options area; in tribe chat, its promote, demote and kick
  * buttons depend on the sender's and viewer's roles once the chat handler has loaded them.
  */
 using System.Collections;
@@ -31,6 +33,12 @@
     public UILabel TimeStamp;
 
     /// <summary>
+    /// Seconds between redraws of the timestamp while the item is active. Values below one
+    /// second are treated as one second.
+    /// </summary>
+    public float TimeStampRefreshInterval = 30.0f;
+
+    /// <summary>
     /// True for system lines set up by InitSystemMessage; these get green text, no rank and a
     /// different click behaviour.
     /// </summary>
@@ -52,6 +60,14 @@
     private ChatItem data;
 
     /// <summary>
+    /// UTC date of the message shown, kept from the last Refresh so the age can be recomputed
+    /// without another Refresh. hasMessageDate stays false until the first Refresh.
+    /// </summary>
+    private System.DateTime messageDateUtc;
+    private bool hasMessageDate;
+    private Coroutine timeStampRoutine;
+
+    /// <summary>
     /// Blocks repeat reports while the options stay open; CloseOptions clears it, so closing and
     /// reopening allows another report.
     /// </summary>
@@ -84,6 +100,23 @@
 
         // Starts every item with its options hidden and the arrow in its closed rotation.
         CloseOptions();
+    }
+
+    void OnEnable()
+    {
+        // A line that was hidden shows the age from when it was last drawn; redraw it at once
+        // and resume the periodic updates. Before the first Refresh there is nothing to draw.
+        if (hasMessageDate)
+        {
+            UpdateTimeStamp();
+            StartTimeStampUpdates();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling the component alone does not stop its coroutines, so the loop is stopped here.
+        StopTimeStampUpdates();
     }
 
     private void OnReportClicked(GameObject go)
@@ -539,16 +572,63 @@
         SetLabel(visuals, "Clan/Name", item.tribe);
         StartCoroutine(SetRole(false));
 
-        System.DateTime messageDate = NetworkManager.DateStringToDateTimeUtc(item.date);
+        // The message date is kept so the timestamp can be redrawn later without a new Refresh.
+        messageDateUtc = NetworkManager.DateStringToDateTimeUtc(item.date);
+        hasMessageDate = true;
+        UpdateTimeStamp();
+        StartTimeStampUpdates();
+    }
+
+    private void UpdateTimeStamp()
+    {
+        if (!hasMessageDate)
+        {
+            return;
+        }
+
         // The age is NetworkManager.Now minus the message's UTC date, formatted by
         // ToolKit.TimeLeftToString.
-        System.TimeSpan timeAgo = NetworkManager.Now - messageDate;
+        System.TimeSpan timeAgo = NetworkManager.Now - messageDateUtc;
         System.Text.StringBuilder timeAgoString = new System.Text.StringBuilder();
         ToolKit.TimeLeftToString(timeAgo, ref timeAgoString);
 
         if (TimeStamp)
         {
             TimeStamp.text = timeAgoString.ToString();
+        }
+    }
+
+    private void StartTimeStampUpdates()
+    {
+        // Restarting drops any loop left from an earlier Refresh, so only one runs per item.
+        StopTimeStampUpdates();
+
+        // Coroutines cannot start on an inactive object; OnEnable starts the loop later instead.
+        if (!enabled || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        timeStampRoutine = StartCoroutine(TickTimeStamp());
+    }
+
+    private void StopTimeStampUpdates()
+    {
+        if (timeStampRoutine != null)
+        {
+            StopCoroutine(timeStampRoutine);
+            timeStampRoutine = null;
+        }
+    }
+
+    private IEnumerator TickTimeStamp()
+    {
+        // A non-positive interval would redraw almost every frame, so it is clamped to one second.
+        float interval = Mathf.Max(1.0f, TimeStampRefreshInterval);
+        while (true)
+        {
+            yield return new WaitForSeconds(interval);
+            UpdateTimeStamp();
         }
     }
 
